The NiuDanJi panel keeps its auto and cancel buttons in step with the auto flag by repeating the same pair of visibility calls in five places. The handler that reacts to a result also checks the skip-animation preference separately in its auto and non-auto branches. A future tweak to either rule could easily be applied in some places and missed in others, leaving the wrong button on screen. Each rule should be stated once and shared by every path that needs it. What the player sees, and the order in which it happens, must stay exactly as it is today.

The panel has two buttons that should never be visible together: the auto button shows when m_IsAuto is false, and the cancel button shows when it is true. That rule is written out as two SetActive calls in SetButtonInfo, again in the coroutine branch where YuanBao runs short, again in the non-auto branch of UpdateNiuDanInfo, and again in OnClickOk and OnCancelAutoBtnClick. All five copies agree today, so this is not a live fault. The weakness is that nothing keeps them in agreement.

UpdateNiuDanInfo carries a second repetition. It branches on m_IsAuto, and inside each branch it tests PlayerPreferenceData.SkipNiuDanAnim before calling SetBallAnim, with true on one side and false on the other. The argument is always the value of the flag that was just tested. So the preference check does not belong to either branch: the only things that really differ are that the auto side starts Wait and the other side puts the buttons right.

I want one small private method, RefreshAutoButtons, that reads m_IsAuto and sets both buttons, with the five sites calling it. In UpdateNiuDanInfo I lift the animation step above the branch and pass m_IsAuto straight to SetBallAnim. The branch then holds only what is different between the two modes.

The obvious alternative is a setter that takes the new mode, stores it and updates the buttons together. It would suit OnClickOk and the short-of-money branch, but not the rest. SetButtonInfo and UpdateNiuDanInfo only display the current flag and assign nothing, and OnCancelAutoBtnClick refreshes the buttons even when it has only called TweenOver. CheckBigItem is also described as stopping auto mode and leaving the button to UpdateNiuDanInfo, so a setter would either move that refresh earlier or leave one assignment outside it. A method that only reflects the flag fits every site without shifting when anything happens.

Order is the point to watch in UpdateNiuDanInfo. CheckBigItem can clear the flag, so the animation step has to come after it, and m_IsAuto must be read there and not saved beforehand. On the auto path the ball animation must still be started before the coroutine is handed over, and it is. On the other path it still comes before the buttons change. SetButtonInfo also keeps its place for the refresh, between the cost label and the skip marker.

Take an event that arrives with m_IsAuto true, animations not skipped and no big prize in the list. Today the first branch calls SetBallAnim(true) and then starts Wait; afterwards SetBallAnim(m_IsAuto) passes the same true and Wait follows. If the list does hold a big prize, the flag is false by the time it is read, so both forms call SetBallAnim(false), show the auto button and hide the cancel button. With animations skipped, neither form calls SetBallAnim, and the rest runs as before.

The summary above CheckBigItem says that the non-auto branch shows the normal animation. Once that step sits ahead of the branch, the wording is wrong, so I reword it to say what UpdateNiuDanInfo does and to mention that the animation is left out when animations are skipped. The new method is private, and the panel is registered elsewhere only by its type, so nothing outside has to follow.

A test should cover the four combinations of auto mode and skipped animation on a result event, checking the argument given to SetBallAnim, whether Wait starts, and which button is active. A fifth case should begin in auto mode with a big prize in the list and expect the non-auto outcome. It is also worth pinning that confirming auto mode swaps to the cancel button before the first request goes out, and that pressing cancel outside auto mode hides the ball and leaves the auto button showing.

@@ -338,9 +338,18 @@
             return;
         }
         UIManager.SetLabel(m_Count, config.Param.ToString());
+        RefreshAutoButtons();
+        m_Skip.SetActive(PlayerPreferenceData.SkipNiuDanAnim);
+    }
+
+    /// <summary>
+    /// Shows the auto button or the cancel button, whichever fits the current m_IsAuto. It only
+    /// reflects the flag and never changes it.
+    /// </summary>
+    private void RefreshAutoButtons()
+    {
         m_AutoBtn.gameObject.SetActive(!m_IsAuto);
         m_CancelAutoBtn.gameObject.SetActive(m_IsAuto);
-        m_Skip.SetActive(PlayerPreferenceData.SkipNiuDanAnim);
     }
 
     private void SetRightInfo()
@@ -407,8 +416,8 @@
     }
     /// <summary>
     /// Stops auto mode and re-requests the record list when any positive big-prize id appears in
-    /// the list. UpdateNiuDanInfo then takes its non-auto branch, showing the normal animation and
-    /// restoring the auto button.
+    /// the list. UpdateNiuDanInfo then plays the normal animation, unless animations are skipped,
+    /// and restores the auto button.
     /// </summary>
     private void CheckBigItem(List<int> vList)
     {
@@ -443,8 +452,7 @@
             if (!CheckMoneyEnough())
             {
                 m_IsAuto = false;
-                m_AutoBtn.gameObject.SetActive(!m_IsAuto);
-                m_CancelAutoBtn.gameObject.SetActive(m_IsAuto);
+                RefreshAutoButtons();
                 yield break;
             }
             SendNiuDanJiAskMsg();
@@ -463,22 +471,18 @@
         }
         SetSliderInfo();
         CheckBigItem(vList);
+        // CheckBigItem may just have cleared m_IsAuto, so the flag is read only from here on.
+        if (!PlayerPreferenceData.SkipNiuDanAnim)
+        {
+            SetBallAnim(m_IsAuto);
+        }
         if (m_IsAuto)
         {
-            if (!PlayerPreferenceData.SkipNiuDanAnim)
-            {
-                SetBallAnim(true);
-            }
             AddAndProcessCoroutine(Wait());
         }
         else
         {
-            if (!PlayerPreferenceData.SkipNiuDanAnim)
-            {
-                SetBallAnim(false);
-            }
-            m_AutoBtn.gameObject.SetActive(!m_IsAuto);
-            m_CancelAutoBtn.gameObject.SetActive(m_IsAuto);
+            RefreshAutoButtons();
         }
     }
 
@@ -588,8 +592,7 @@
     void OnClickOk(object param)
     {
         m_IsAuto = true;
-        m_AutoBtn.gameObject.SetActive(!m_IsAuto);
-        m_CancelAutoBtn.gameObject.SetActive(m_IsAuto);
+        RefreshAutoButtons();
         // This first request starts the chain. When Event_NiuDanJi next arrives, UpdateNiuDanInfo
         // runs Wait, which sends the next request.
         SendNiuDanJiAskMsg();
@@ -607,8 +610,7 @@
         {
             TweenOver();
         }
-        m_AutoBtn.gameObject.SetActive(!m_IsAuto);
-        m_CancelAutoBtn.gameObject.SetActive(m_IsAuto);
+        RefreshAutoButtons();
     }
 
     private void OnSkipBtnClick()
